Deck models can only be sorted by product id and then label, which means little to someone reading product names. Let callers also sort by product name, label, published state (published first) or cap, in either direction, with uncapped rows ranking above every cap and ties resolved predictably.

The existing default order must stay as it is, except that a row with no label should sort ahead of labelled rows of the same product instead of failing. A cleared row must also not carry over its previous product name or its do-not-apply-cap flag, or it would sort by stale data.

The class implements both IComparer and IComparable for its own type, and both routes end in one Compare method. That method looks at CorpProductId first and at Label only when the ids are equal. It is the only ordering these rows have, so any list that should read differently has to bring its own comparison logic.

The id is a poor key for a person. Take one row with CorpProductId 3 and ProductLabel "Wheat", and another with CorpProductId 5 and ProductLabel "Barley". Today Compare gives a negative result and Wheat comes first, because 3 is below 5. Sorted by product name, Barley should come first. The view model already exposes ProductLabel, so the name is something the program works with; it simply plays no part in ordering.

I want to leave the meaning of CompareTo alone. Whatever sorts these rows without naming an order probably relies on product id and then label, and changing that would silently reshuffle results. A settable order on the row itself is also wrong: two rows in the same list could disagree about how to compare, and the sort would be inconsistent. The order belongs to the sort operation, so a separate comparer object, created for a chosen order and direction, is the right carrier. It can be handed to any standard sort that accepts an IComparer.

For the choice itself I use an enum, ModelDeckSortOrder, next to the class, with entries for product id, product label, label, published state and cap. A static GetComparer on the row class takes it with an optional descending flag. A value outside the enum is rejected immediately with ArgumentOutOfRangeException, so a bad cast shows up where the comparer is requested and not in the middle of a sort. The comparer class stays private, since callers only need the interface.

Direction needs some care. Negating a comparison result is the obvious trick, but a comparison may in principle return any integer, and the smallest one has no positive counterpart. Swapping the two arguments avoids the question entirely. I apply the swap to the chosen key only, so ties keep reading in ascending product and label order whichever way the main key runs. With published state descending, for instance, unpublished rows come first, yet each group is still listed by product and label as usual.

Ties matter more with these keys than with the default one. Published state has only two values, so most rows tie on it, and the framework's list sort does not promise to keep equal items in place. The comparer therefore falls back to CompareTo, and then to ModelDeckId. Two rows with the same product and label but ids 7 and 9 come out in that order every time. Rows that are still unsaved share the id of -1 that Clear assigns, so they can still compare as equal, which is acceptable because nothing else among these keys separates them.

I keep the ModelDeckId step out of Compare itself. Today two rows with the same product and label compare as 0, and some code may use that zero as a match. Putting the extra step only in the new comparer gives the predictable order without changing that answer.

Cap is the one key that needs a rule of its own. A row whose DoNotApplyCap is set may still hold a number in CapValue, but sorting by that number would be misleading. I treat such a row as ranking above any cap. With row A capped at 250, row B at 100 with the flag set, and row C capped at 100, ascending order gives C, A, B, and descending gives B, A, C. Two flagged rows tie regardless of their stored numbers and go on to the fallback. The cap numbers are compared as stored; rows can carry different units and currencies, and converting between them is not something a comparer should attempt, so the enum comment says so.

The fallback exposes a weakness in Compare. It calls CompareTo on the left row's Label, so if that Label is null and the products match, it throws a NullReferenceException. With the same two rows the other way round, it returns a positive number. A null Label can really occur: ModelDeckTypesClass checks for exactly that on its own side. Once every new order ends in this method, a single unlabelled row could break a sort by published state.

Using the static string.Compare there settles it. For two real labels it performs the same culture-sensitive comparison as before, so existing results hold. For a null left label against "A" within product 3, the present code throws, while the new code gives a negative result, so the unlabelled row comes first. That agrees with what the reversed call already implies today. The product name order uses the same call, which means rows without a product name gather at the front when ascending.

Clear has to change as well. Its comment states that ProductLabel and DoNotApplyCap keep their old values. That is a small trap today, but once both are sort keys, it becomes wrong output: a row cleared after holding "Wheat" has CorpProductId 0 yet would still sort among the wheat rows, and a stale flag would rank it above every cap. I reset ProductLabel to null and not to an empty string, because the property has never been assigned during construction, and a freshly built row should keep the value it has now. DoNotApplyCap goes to false, also what a new row already holds.

The remaining fields that Clear leaves alone are not read by any of the orders, so I keep them out of this work and correct the comment to name only those. ModelDeckModelsClass calls Clear on a row, probably before filling it or after removing it. It still has to be checked that nothing there reads the old product name or cap flag after that call, since those two values no longer survive it.

Tests should pin the default order first: products 3 and 5 compare negative whatever the labels are, and two rows equal in product and label still give 0 from CompareTo. Then each new order needs a list sorted in both directions, including the Wheat and Barley pair and the three cap rows above. Shuffled input with many ties should always produce the same sequence when the ids differ.

A few edge cases deserve their own checks: a null Label on either side within one product, a missing product name, two uncapped rows with different stored caps, and an undefined enum value passed to GetComparer. One last test should fill ProductLabel and DoNotApplyCap, call Clear, and confirm that the row then ranks exactly like a new one under both the product name and the cap order.

@@ -3,7 +3,8 @@
  * a start date and a list of ModelDeckSegmentStruc segments. The constructor runs Clear, which
  * sets defaults and keeps any existing StartDate and SegmentList objects, emptying them instead of
  * replacing them. Equality, the == and != operators and hashing compare field values rather than
- * references. Sorting orders records by CorpProductId and then by Label.
+ * references. Sorting orders records by CorpProductId and then by Label, unless the caller sorts
+ * with a comparer from GetComparer, which offers the orders listed in ModelDeckSortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace PRIVARA.PhdSql.Tables
 {
+    /// <summary>
+    /// The orders GetComparer can sort deck models in. Each entry names the value compared first;
+    /// rows that tie on it follow in CorpProductId, Label and ModelDeckId order.
+    /// </summary>
+    public enum ModelDeckSortOrder
+    {
+        /// <summary>By CorpProductId, the same start as the default order.</summary>
+        ProductId,
+        /// <summary>By ProductLabel; rows without one come first.</summary>
+        ProductLabel,
+        /// <summary>By Label, whatever the product is.</summary>
+        Label,
+        /// <summary>Published rows before unpublished ones.</summary>
+        Published,
+        /// <summary>
+        /// By CapValue, lowest first. Rows with DoNotApplyCap set rank above every cap. Values are
+        /// compared as stored, without converting units or currencies.
+        /// </summary>
+        Cap
+    }
+
     public class ModelDeckModelsStruc : IEquatable<ModelDeckModelsStruc>, IComparer<ModelDeckModelsStruc>, IComparable<ModelDeckModelsStruc>
     {
         #region Data Structure
@@ -62,9 +84,9 @@
         }
 
         /// <summary>
-        /// Only the fields assigned here are reset. ProductLabel, DoNotApplyCap, LinkDateId,
-        /// UnitLabel, DUnitId, DUnitLabel, FixedEscalation, UntilMajorCap and IsUsed keep whatever
-        /// values they had.
+        /// Only the fields assigned here are reset. LinkDateId, UnitLabel, DUnitId, DUnitLabel,
+        /// FixedEscalation, UntilMajorCap and IsUsed keep whatever values they had. Every field
+        /// that a ModelDeckSortOrder reads is reset, so a cleared row sorts like a new one.
         /// </summary>
         public void Clear()
         {
@@ -72,9 +94,11 @@
             IsPublished = false;
             Label = string.Empty;
             CorpProductId = 0;
+            ProductLabel = null;
             DeckTypesId = -1;
             Action = Deck_ActionsEnum.Deck_Multi;
             CapValue = 0.0;
+            DoNotApplyCap = false;
             UnitId = 1;
             CurrencyId = 1;
             if (StartDate == null) { StartDate = new CorpLinkDateStruc(); } else { StartDate.Clear(); }
@@ -171,6 +195,67 @@
         #endregion
 
 
+        #region Sort Orders
+        /// <summary>
+        /// Returns a comparer for the given order. Descending reverses only the value the order is
+        /// named after; rows that tie on it are still listed in ascending order.
+        /// </summary>
+        public static IComparer<ModelDeckModelsStruc> GetComparer(ModelDeckSortOrder order, bool descending = false)
+        {
+            if (!Enum.IsDefined(typeof(ModelDeckSortOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            return new SortOrderComparer(order, descending);
+        }
+
+        private sealed class SortOrderComparer : IComparer<ModelDeckModelsStruc>
+        {
+            private readonly ModelDeckSortOrder _order;
+            private readonly bool _descending;
+
+            public SortOrderComparer(ModelDeckSortOrder order, bool descending)
+            {
+                _order = order;
+                _descending = descending;
+            }
+
+            public int Compare(ModelDeckModelsStruc ls, ModelDeckModelsStruc rs)
+            {
+                int iReturn = _descending ? CompareKey(rs, ls) : CompareKey(ls, rs);
+
+                // Same key - use the default order, then the id so the result is repeatable
+                if (iReturn == 0) { iReturn = ls.CompareTo(rs); }
+                if (iReturn == 0) { iReturn = ls.ModelDeckId.CompareTo(rs.ModelDeckId); }
+
+                return iReturn;
+            }
+
+            private int CompareKey(ModelDeckModelsStruc ls, ModelDeckModelsStruc rs)
+            {
+                switch (_order)
+                {
+                    case ModelDeckSortOrder.ProductLabel:
+                        return string.Compare(ls.ProductLabel, rs.ProductLabel);
+                    case ModelDeckSortOrder.Label:
+                        return string.Compare(ls.Label, rs.Label);
+                    case ModelDeckSortOrder.Published:
+                        // false sorts before true, so the sides are swapped
+                        return rs.IsPublished.CompareTo(ls.IsPublished);
+                    case ModelDeckSortOrder.Cap:
+                        if (ls.DoNotApplyCap || rs.DoNotApplyCap)
+                        {
+                            return ls.DoNotApplyCap.CompareTo(rs.DoNotApplyCap);
+                        }
+                        return ls.CapValue.CompareTo(rs.CapValue);
+                    default:
+                        return ls.CorpProductId.CompareTo(rs.CorpProductId);
+                }
+            }
+        }
+        #endregion
+
         #region phdBaseClass Overrides
 
         public int CompareTo(ModelDeckModelsStruc ls)
@@ -180,7 +265,8 @@
 
         /// <summary>
         /// Orders first by CorpProductId and looks at Label only when the products match, using
-        /// string.CompareTo, which is culture-sensitive. Products 3 and 5 give a negative result
+        /// string.Compare, which is culture-sensitive and puts a null Label before any other.
+        /// Products 3 and 5 give a negative result
         /// whatever the labels are.
         /// </summary>
         public int Compare(ModelDeckModelsStruc ls, ModelDeckModelsStruc rs)
@@ -191,7 +277,7 @@
             if (iReturn == 0)
             {
                 // Product is the same - Sort by Label
-                iReturn = ls.Label.CompareTo(rs.Label);
+                iReturn = string.Compare(ls.Label, rs.Label);
             }
 
             return iReturn;
